Trigger configs can only be looked up by trigger ID. Code that reaches a given trigger timing and needs every trigger set for it has to walk the public dictionary and compare timings itself, in whatever order that yields.

Please let callers ask for all configs that share a trigger timing, in ascending trigger ID order. A timing no trigger uses is a normal case: it should give an empty list and log no error. Answers must stay right after new data replaces entries, including when an entry's timing changes. Lookups by ID should behave as they do now.

The configs live in triggerConfigDic, a public static dictionary from trigger ID to TriggerConfig, and the lookup beside it takes an ID. On a hit it returns the stored object; on a miss it logs "GetTriggerConfig failed ID = " plus the number and returns a blank config. That suits a caller who already holds an ID. It does nothing for a caller who holds a timing and wants whatever belongs to it, although every config carries triggerTiming. Such a caller must enumerate triggerConfigDic.Values and filter, and Dictionary promises no enumeration order.

The smallest answer is a method that does that same walk on each call. I prefer to keep a second dictionary, from timing to a list of configs, filled as configs come in. A timing question is probably asked during battle, perhaps often, while the data changes only on load and when new data arrives. The price is that two structures must agree, so I want one way in and one way out: a private AddConfig and a private RemoveConfig that touch both, used wherever this class changes the main dictionary today. There are three such places: the Add during loading, and the Remove and the Add for received data.

The received-data path is where a careless version goes wrong. Take trigger 7 stored with timing 2, and an incoming entry for 7 with timing 3. Under the present lines the old object is removed by ID and the new one added, so a lookup of 7 gives timing 3. If only the additions fed the timing lists, the old object would linger under timing 2 and 7 would appear in both groups. RemoveConfig therefore fetches the stored config before dropping it and uses that object's own timing to find the list it sits in. Afterwards timing 2 no longer holds 7 and timing 3 does.

Order needs a decision too. Appending would put a replaced trigger at the end of its list, so the sequence would depend on update history. Inserting by ascending triggerID avoids that: with 5, 7 and 9 under timing 2, replacing 7 without changing its timing gives 5, 7, 9 again, where appending would give 5, 9, 7. I search for the slot from the end, so data that arrives in ascending order lands at once. IDs are unique in the main dictionary, so there are no ties to settle.

A received array that holds the same ID twice makes Dictionary.Add throw on the second one, because the removals all run before the additions. That must stay as it is. AddConfig calls the main Add first, so the exception leaves before any timing list is touched, and the configs added up to then are in both structures.

For a timing without triggers I return an empty list and log nothing. The ID lookup treats a miss as an error, which makes sense for an ID that is expected to exist, but a timing that nothing uses is ordinary. I also return a fresh list each time. Handing out the stored one would let a caller who sorts or trims its result damage the grouping for everyone else. The configs inside are still the shared objects, just as with the ID lookup.

One limit remains. triggerConfigDic is public, and so is the triggerTiming field, so outside code could alter either and bypass the grouping. GameMain only calls Init and ReceiveNewData, which both go through the new helpers. Whether anything else writes to them still has to be checked; I expect not. RemoveConfig looks up the timing list with TryGetValue, so a timing altered from outside cannot make an update throw at that point.

Tests should pin down several things: two configs with the same timing come back in ID order whatever order they were received in; a replacement that changes the timing moves the config from one group to the other; an unused timing gives an empty list; and clearing a returned list does not affect the next call. One more should confirm that a repeated ID in a received array still throws and that the config already added appears only once in its group.

@@ -45,6 +45,10 @@
 
 	public static Dictionary<int, TriggerConfigManager.TriggerConfig> triggerConfigDic = new Dictionary<int, TriggerConfigManager.TriggerConfig>();
 
+	// The same configs grouped by triggerTiming, each list in ascending ID order. AddConfig and
+	// RemoveConfig keep it in step with triggerConfigDic.
+	private static Dictionary<int, List<TriggerConfigManager.TriggerConfig>> triggerTimingDic = new Dictionary<int, List<TriggerConfigManager.TriggerConfig>>();
+
 	public static void Init()
 	{
 		TriggerConfigManager.ReadData();
@@ -64,7 +68,7 @@
 			}
 			else
 			{
-				TriggerConfigManager.triggerConfigDic.Add(triggerConfig.triggerID, triggerConfig);
+				TriggerConfigManager.AddConfig(triggerConfig);
 			}
 		}
 	}
@@ -82,6 +86,50 @@
 	}
 
 	/// <summary>
+	/// All configs with the given triggerTiming, in ascending ID order. Returns a new list each
+	/// call; it is empty, and nothing is logged, when no trigger uses the timing.
+	/// </summary>
+	public static List<TriggerConfigManager.TriggerConfig> GetTriggerConfigsByTiming(int timing)
+	{
+		List<TriggerConfigManager.TriggerConfig> list;
+		if (TriggerConfigManager.triggerTimingDic.TryGetValue(timing, out list))
+		{
+			return new List<TriggerConfigManager.TriggerConfig>(list);
+		}
+		return new List<TriggerConfigManager.TriggerConfig>();
+	}
+
+	private static void AddConfig(TriggerConfigManager.TriggerConfig config)
+	{
+		// This Add comes first: if it throws on a duplicate ID, the timing lists stay untouched.
+		TriggerConfigManager.triggerConfigDic.Add(config.triggerID, config);
+		List<TriggerConfigManager.TriggerConfig> list;
+		if (!TriggerConfigManager.triggerTimingDic.TryGetValue(config.triggerTiming, out list))
+		{
+			list = new List<TriggerConfigManager.TriggerConfig>();
+			TriggerConfigManager.triggerTimingDic.Add(config.triggerTiming, list);
+		}
+		int index = list.Count;
+		while (index > 0 && list[index - 1].triggerID > config.triggerID)
+		{
+			index--;
+		}
+		list.Insert(index, config);
+	}
+
+	// The ID must be present. The stored config's own timing tells which list holds it.
+	private static void RemoveConfig(int ID)
+	{
+		TriggerConfigManager.TriggerConfig config = TriggerConfigManager.triggerConfigDic[ID];
+		TriggerConfigManager.triggerConfigDic.Remove(ID);
+		List<TriggerConfigManager.TriggerConfig> list;
+		if (TriggerConfigManager.triggerTimingDic.TryGetValue(config.triggerTiming, out list))
+		{
+			list.Remove(config);
+		}
+	}
+
+	/// <summary>
 	/// A null array is ignored. Existing entries with incoming IDs are removed first, then all
 	/// incoming entries are added. Dictionary.Add throws if the array itself holds the same ID
 	/// twice.
@@ -95,13 +143,13 @@
 				m.TriggerConfig triggerConfig2 = triggerConfig[i];
 				if (TriggerConfigManager.triggerConfigDic.ContainsKey(triggerConfig2.TriggerID))
 				{
-					TriggerConfigManager.triggerConfigDic.Remove(triggerConfig2.TriggerID);
+					TriggerConfigManager.RemoveConfig(triggerConfig2.TriggerID);
 				}
 			}
 			for (int j = 0; j < triggerConfig.Length; j++)
 			{
 				TriggerConfigManager.TriggerConfig triggerConfig3 = new TriggerConfigManager.TriggerConfig(triggerConfig[j]);
-				TriggerConfigManager.triggerConfigDic.Add(triggerConfig3.triggerID, triggerConfig3);
+				TriggerConfigManager.AddConfig(triggerConfig3);
 			}
 		}
 	}
